The frequency index table, Source_SRC_FREQUENCY_INDEX, has two unscaled columns followed by a scaled one, but only the whole-table read handles that correctly for every element. Single-element reads and writes treat everything as scaled, a flat list write treats everything as unscaled, and row reads and row-wise writes choose one scaling per row, sometimes wrongly. Values read one way and written back another can therefore end up wrong. Every named read and write of this table should agree with the whole-table read about which elements are scaled. Other tables and numeric file ids must behave as they do today.

The frequency index is the one table in this driver with mixed contents. GetCalArray shows the layout: it takes the table size, divides by three to get a column length, reads the first two columns with the scaled flag off and the rest with it on. With a size of 30 that means elements 0 to 19 are unscaled and 20 to 29 are scaled. I take this as the reference, because it is the only path that treats the table as columns from end to end.

The other paths each have their own idea. ReadCal and WriteCal use the flag from the name lookup, and since the table's name is in mScaledArrays, that flag is true for every element. So ReadCal at index 5 returns a scaled value, while position 5 of GetCalArray is read unscaled. The list comment admits that the methods override the flag for parts of the table, but these two never do.

GetCalRow does override it, but only from the start position, and with the test start + 1 >= 2 * numCols. For 10 columns that turns true at start 19, one element early: 19 + 1 is 20, so element 19 is read scaled although it belongs to the second column. The single flag also covers the whole range. A row starting at 15 with length 10 gives 16 >= 20, which is false, so elements 20 to 24 come back unscaled.

The writes disagree as well. The row-wise WriteCalArray compares the running offset with twice the current row's own length, which works for three rows of equal length and goes wrong for other shapes. A single row of 30 gives 1 >= 60 and is written entirely unscaled. The flat WriteCalArray simply forces the flag off. If I read the table with GetCalArray and pass that same list straight back, the last third goes out unscaled although it was read scaled, so the round trip does not hold.

The cause is that the boundary is worked out separately in every method, or not at all. Correcting the comparison in GetCalRow alone would leave range straddling and the element paths broken. I prefer to have one place that answers where scaling starts for a resolved table, plus one range read and one range write that honour the answer. The methods then stop carrying special cases, and the three-column fact gets a name that the row splitting in GetTwoDimCalArray can share.

GetScaledStart returns an index. For a table whose lookup flag is false it returns int.MaxValue, so no index reaches it. For an ordinary scaled table it returns int.MinValue, so every index does. Only the frequency index asks for the table size, and there the answer is two column lengths, or 20 for a size of 30. Using the extremes rather than zero means an ordinary scaled table never gets split, whatever start a caller passes.

ReadCalRange and WriteCalRange make one utility call when the range lies wholly on one side of the boundary and two when it crosses. For every other table that means exactly the single call made today, with the same bounds and the same flag. An empty range always meets one of the two one-sided conditions, so it also stays a single call. When a range does cross, the two halves meet at the boundary, so nothing is skipped or handled twice.

Following the earlier examples through: GetCalRow with start 19 and length 1 has an end of 20, which is not past the boundary, so element 19 is read unscaled like the whole-table read. Start 15 with length 10 becomes an unscaled read of 15 to 19 and a scaled read of 20 to 24, joined in order. ReadCal at 5 becomes unscaled, and ReadCal at 25 stays scaled. A flat write of 30 values sends the first 20 unscaled and the last 10 scaled, which matches what GetCalArray hands out.

Writes need some care about size. InitAndWriteCalArray probably clears the table and then goes through the same write methods, and I do not want the boundary to collapse to zero if a cleared table reports a smaller size. So for writes I take the larger of the reported size and the end of the data about to be written. A full list of 30 gives a boundary of 20 whether the table reports 30 or 0. A partial list of 20 into a table of 30 still uses 30, so all 20 values are unscaled, as they should be.

For the row-wise write, the end must be the total over all rows, because a boundary computed row by row would shift as the offset grows. Three rows of 10 total 30, the boundary is 20, and only the third row is written scaled, which is today's result. A single row of 30 is now split at 20 instead of going out unscaled. Rows that fill only part of a larger table follow the table's own columns rather than the row length, since that is how the table will be read back.

Single-element writes have one weak spot. WriteCal only knows its own index, so if clearing a table really shrinks the reported size and elements are then written one at a time, the boundary moves as the table grows. Whether the size survives a clear still has to be checked in the utility. Even in the worst case this is no worse than today, when every such write goes out scaled, but I would want to know before relying on it.

Numeric file ids stay unscaled throughout. ReadCal already documents that, and because the lookup flag is false for them, GetScaledStart returns int.MaxValue without looking further. This does mean the same table reached by number still gives unscaled values in its last column. That is existing, stated behaviour, and probably what the generic file tools expect, so I leave it alone.

The visible differences are confined to the frequency index by name: element access in the first two columns, rows that start at the last element of the second column or cross the boundary, row-wise writes in unusual shapes, and the last third of a flat write. The station-facing driver forwards GetCalArray, GetCalRow, GetTwoDimCalArray and InitAndWriteCalArray. Column-aligned reads keep their results, but any code that prepares the last third for an unscaled flat write would have to stop doing so, and that is worth checking before release.

A test should pin agreement rather than individual flags. With a table of 30, ReadCal at every index should equal the same position in GetCalArray, particularly at 19 and 20, and GetCalRow should match the corresponding slice for a start of 19, for one crossing 20 and for one at 20. Writing GetCalArray's result back through the flat overload, as three rows, and as a single row should each leave the table reading the same, within whatever rounding the scaling has. One ordinary scaled table and one numeric id should show unchanged results.

@@ -50,6 +50,14 @@
         private const int SourceCalFileNumberOffset_Max = 7999;
 
         /// <summary>
+        /// The frequency index table holds three columns of equal length, one after the other. The
+        /// column length is the number of source frequencies, and only the last column carries
+        /// scaled values.
+        /// </summary>
+        private const string FrequencyIndexArray = "Source_SRC_FREQUENCY_INDEX";
+        private const int FrequencyIndexColumns = 3;
+
+        /// <summary>
         /// Latch lookup tables keyed by LatchDef built from the bare latch name, which is the
         /// caller's name with its module prefix and one separator character removed. They stay null
         /// until InitializeLatches runs.
@@ -59,10 +67,10 @@
 
         /// <summary>
         /// Prefixed table names whose values are passed to the utility with the scaled flag set.
-        /// The match is exact and case-sensitive. Source_SRC_FREQUENCY_INDEX is listed, but the
-        /// methods below override the flag for parts of it.
-        /// </summary>
-        List<string> mScaledArrays = new List<string>() {"Source_SRC_FREQUENCY_INDEX",
+        /// The match is exact and case-sensitive. The frequency index is listed, but only its last
+        /// column is scaled; GetScaledStart tells where that column begins.
+        /// </summary>
+        List<string> mScaledArrays = new List<string>() {FrequencyIndexArray,
             "Source_AMPLITUDE_BASE","Source_TARGET_IQ_POWER","Source_TEMP_COMP_SLOPE","Source_BYPASS_PATH_THRESHOLD",
             "Source_ATTEN_PATH_CORRECTION","Source_BYPASS_PATH_CORRECTION","Source_ATTEN_PATH_FLATNESS","Source_BYPASS_PATH_FLATNESS",
             "Source_LOOPBACK_MEASUREMENTS","Source_SOURCE_ALIGN_OFFSET","Source_IQ_BOOST","Source_PORT_FD1","Source_PORT_FD2",
@@ -174,14 +182,73 @@
             throw new Exception("Array Name Not Found!");
         }
 
+        /// <summary>
+        /// Returns the index of the first scaled element of the table resolved last; every element
+        /// from there on is scaled and every element before it is not. A table that is not scaled
+        /// gives int.MaxValue and a fully scaled table gives int.MinValue, so neither is ever
+        /// split. For the frequency index it is the start of the last column: 20 for a size of 30.
+        /// </summary>
+        /// <param name="calArrayName">Name or number the table was resolved from.</param>
+        /// <param name="inScaledArray">Scaled flag given by the lookup.</param>
+        /// <param name="writeEnd">
+        /// End of the data about to be written, or 0 when reading. It counts as part of the table
+        /// size, so a table that reports fewer elements before the write gets the right columns.
+        /// </param>
+        private int GetScaledStart<T>(T calArrayName, bool inScaledArray, int writeEnd)
+        {
+            if (!inScaledArray)
+                return int.MaxValue;
+            if (!FrequencyIndexArray.Equals(calArrayName))
+                return int.MinValue;
+
+            int size = Math.Max(TRxModuleFactoryUtility.GetCalFileSize(mCalModule, mCalTableNumber), writeEnd);
+            return (FrequencyIndexColumns - 1) * (size / FrequencyIndexColumns);
+        }
+
+        /// <summary>
+        /// Reads elements start to end - 1 of the table resolved last. A range that crosses
+        /// scaledStart is read in two parts and joined in order.
+        /// </summary>
+        private double[] ReadCalRange(int start, int end, int scaledStart)
+        {
+            double[] outputArray;
+            if (start >= scaledStart || end <= scaledStart)
+            {
+                TRxModuleFactoryUtility.GetCalFileRangeValue(mCalModule, mCalTableNumber, start, end, out outputArray, start >= scaledStart);
+                return outputArray;
+            }
+
+            double[] scaledPart;
+            TRxModuleFactoryUtility.GetCalFileRangeValue(mCalModule, mCalTableNumber, start, scaledStart, out outputArray, false);
+            TRxModuleFactoryUtility.GetCalFileRangeValue(mCalModule, mCalTableNumber, scaledStart, end, out scaledPart, true);
+            return outputArray.Concat(scaledPart).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the values from element start onward into the table resolved last, split at
+        /// scaledStart in the same way as ReadCalRange.
+        /// </summary>
+        private void WriteCalRange(int start, double[] values, int scaledStart)
+        {
+            int end = start + values.Length;
+            if (start >= scaledStart || end <= scaledStart)
+            {
+                TRxModuleFactoryUtility.SetCalFileRangeValue(mCalModule, mCalTableNumber, start, end, values, start >= scaledStart);
+                return;
+            }
+
+            int unscaledCount = scaledStart - start;
+            TRxModuleFactoryUtility.SetCalFileRangeValue(mCalModule, mCalTableNumber, start, scaledStart, values.Take(unscaledCount).ToArray(), false);
+            TRxModuleFactoryUtility.SetCalFileRangeValue(mCalModule, mCalTableNumber, scaledStart, end, values.Skip(unscaledCount).ToArray(), true);
+        }
+
         #region IObt Members
 
        
         /// <summary>
-        /// Returns every element of the table. Source_SRC_FREQUENCY_INDEX is read in two parts:
-        /// with size 30, numCols is 10, elements 0–19 come back unscaled and elements 20–29 scaled,
-        /// joined in order. Any other table is read in one call using the scaled flag from the
-        /// lookup.
+        /// Returns every element of the table. The frequency index is read in two parts: with size
+        /// 30, elements 0 to 19 come back unscaled and elements 20 to 29 scaled, joined in order.
+        /// Any other table is read in one call using the scaled flag from the lookup.
         /// </summary>
         public List<double> GetCalArray(string calArrayName)
         {
@@ -192,19 +259,9 @@
             // The size from this call sets the read range, so the returned list always covers the
             // whole table.
             int size = TRxModuleFactoryUtility.GetCalFileSize(mCalModule, mCalTableNumber);
-
-            double[] outputArray;
-            if (calArrayName == "Source_SRC_FREQUENCY_INDEX")
-            {
-                int numCols = size / 3;
-                double[] scaledPart;
-                TRxModuleFactoryUtility.GetCalFileRangeValue(mCalModule, mCalTableNumber, 0, 2 * numCols, out outputArray, false);
-                TRxModuleFactoryUtility.GetCalFileRangeValue(mCalModule, mCalTableNumber, 2 * numCols, size, out scaledPart, true);
-                return outputArray.Concat(scaledPart).ToList<double>();
-            }
-            TRxModuleFactoryUtility.GetCalFileRangeValue(mCalModule, mCalTableNumber, 0, size, out outputArray, inScaledArray);
-
-            return outputArray.ToList<double>();
+            int scaledStart = GetScaledStart(calArrayName, inScaledArray, 0);
+
+            return ReadCalRange(0, size, scaledStart).ToList<double>();
         }
 
         public int GetCalArraySize<T>(T calArrayName)
@@ -216,9 +273,9 @@
         }
 
         /// <summary>
-        /// Reads elements start to start + length - 1 using one scaled flag for the whole range.
-        /// For the frequency index the flag comes only from start: with 10 columns, start 20 gives
-        /// 21 &gt;= 20 and reads scaled, while start 10 reads unscaled.
+        /// Reads elements start to start + length - 1, each scaled as GetCalArray scales it. With a
+        /// frequency index of 30, start 15 and length 10 give elements 15 to 19 unscaled and
+        /// elements 20 to 24 scaled.
         /// </summary>
         public List<double> GetCalRow(string calArrayName, int start, int length)
         {
@@ -227,19 +284,8 @@
             GetCalModuleAndTableNumber(calArrayName, out mCalModule, out mCalTableNumber, out inScaledArray);
 
             
-            double[] outputArray;
-            if (calArrayName == "Source_SRC_FREQUENCY_INDEX")
-            {
-                // GetCalArraySize resolves the name again and overwrites the shared module and
-                // table fields; they receive the same values because the name is unchanged.
-                int numCols = GetCalArraySize("Source_SRC_FREQUENCY_INDEX") / 3;
-                if (start + 1 >= 2 * numCols)
-                    inScaledArray = true;
-                else
-                    inScaledArray = false;
-            }
-            TRxModuleFactoryUtility.GetCalFileRangeValue(mCalModule, mCalTableNumber, start, start + length, out outputArray, inScaledArray);
-            return outputArray.ToList<double>();
+            int scaledStart = GetScaledStart(calArrayName, inScaledArray, 0);
+            return ReadCalRange(start, start + length, scaledStart).ToList<double>();
         }
 
         /// <summary>
@@ -251,7 +297,7 @@
         public List<List<double>> GetTwoDimCalArray(string calArrayName)
         {
             List<List<double>> returnArray = new List<List<double>>();
-            int numSrcFreq = this.GetCalArraySize("Source_SRC_FREQUENCY_INDEX") / 3;
+            int numSrcFreq = this.GetCalArraySize(FrequencyIndexArray) / FrequencyIndexColumns;
             // Integer division drops any trailing elements that do not fill a whole row.
             int numOffset = this.GetCalArraySize(calArrayName) / numSrcFreq;
             for (int i = 0; i < numOffset; i = i + 1)
@@ -290,8 +336,8 @@
         }
 
         /// <summary>
-        /// Reads one element at a flat index, applying the scaled flag from the lookup; a numeric
-        /// id always reads unscaled.
+        /// Reads one element at a flat index, scaled as GetCalArray scales the same element; a
+        /// numeric id always reads unscaled.
         /// </summary>
         public double ReadCal<T>(T calArrayName, int index)
         {
@@ -300,7 +346,8 @@
 
             GetCalModuleAndTableNumber(calArrayName, out mCalModule, out mCalTableNumber, out inScaledArray);
 
-            TRxModuleFactoryUtility.GetCalFileValue(mCalModule, mCalTableNumber, index, out retVal, inScaledArray);
+            int scaledStart = GetScaledStart(calArrayName, inScaledArray, 0);
+            TRxModuleFactoryUtility.GetCalFileValue(mCalModule, mCalTableNumber, index, out retVal, index >= scaledStart);
             return retVal;
         }
 
@@ -310,7 +357,9 @@
 
             GetCalModuleAndTableNumber(calArrayName, out mCalModule, out mCalTableNumber, out inScaledArray);
 
-            TRxModuleFactoryUtility.SetCalFileValue(mCalModule, mCalTableNumber, index, value, inScaledArray);
+            // Scaled by the same rule as ReadCal, so a value read there can be written back here.
+            int scaledStart = GetScaledStart(calArrayName, inScaledArray, index + 1);
+            TRxModuleFactoryUtility.SetCalFileValue(mCalModule, mCalTableNumber, index, value, index >= scaledStart);
         }
 
         public void InitCalArray<T>(T calArrayName)
@@ -323,42 +372,41 @@
 
         /// <summary>
         /// Writes the rows back to back from element 0, advancing the offset by each row's length.
-        /// For the frequency index with three rows of 10, the offsets are 0, 10 and 20; only the
-        /// third row gives 20 + 1 &gt;= 20, so only it is written scaled.
+        /// For a frequency index of 30 written as three rows of 10, the offsets are 0, 10 and 20
+        /// and only the third row is written scaled. A row that crosses into the scaled column is
+        /// split there.
         /// </summary>
         public void WriteCalArray(string calArrayName, List<List<double>> calArray)
         {
             bool inScaledArray;
             GetCalModuleAndTableNumber(calArrayName, out mCalModule, out mCalTableNumber, out inScaledArray);
+
+            // The boundary depends on the whole table, so it is fixed before the first row is
+            // written.
+            int totalCount = 0;
+            foreach (List<double> tempArray in calArray)
+                totalCount += tempArray.Count;
+            int scaledStart = GetScaledStart(calArrayName, inScaledArray, totalCount);
 
             int succesiveOffset = 0;
             foreach (List<double> tempArray in calArray)
             {
-                if (calArrayName == "Source_SRC_FREQUENCY_INDEX")
-                {
-                    if (succesiveOffset + 1 >= 2 * tempArray.Count)
-                        inScaledArray = true;
-                    else
-                        inScaledArray = false;
-                }
-                TRxModuleFactoryUtility.SetCalFileRangeValue(mCalModule, mCalTableNumber, succesiveOffset, succesiveOffset + tempArray.Count, tempArray.ToArray(), inScaledArray);
+                WriteCalRange(succesiveOffset, tempArray.ToArray(), scaledStart);
                 succesiveOffset += tempArray.Count;
             }
         }
 
         /// <summary>
-        /// Writes the list from element 0 onward. The frequency index is forced unscaled here, even
-        /// though its last third is scaled when read by GetCalArray.
+        /// Writes the list from element 0 onward. The last column of the frequency index is written
+        /// scaled, so a list returned by GetCalArray can be written back as it is.
         /// </summary>
         public void WriteCalArray(string calArrayName, List<double> calArray)
         {
             bool inScaledArray;
             GetCalModuleAndTableNumber(calArrayName, out mCalModule, out mCalTableNumber, out inScaledArray);
 
-            if (calArrayName == "Source_SRC_FREQUENCY_INDEX")
-                inScaledArray = false;
-
-            TRxModuleFactoryUtility.SetCalFileRangeValue(mCalModule, mCalTableNumber, 0, calArray.Count, calArray.ToArray(), inScaledArray);
+            int scaledStart = GetScaledStart(calArrayName, inScaledArray, calArray.Count);
+            WriteCalRange(0, calArray.ToArray(), scaledStart);
         }
 
         /// <summary>
